Every adjustment on an auto-skill row goes straight into the bound record, and the row keeps no trace of what was there before. A player who nudges a level, priority or condition by accident cannot back out, and a stored 0 or a value between steps cannot be reached again with the controls at all. The code that owns a row should be able to ask whether its value differs from the starting one, put the starting value and display back, and accept the current value as the new start. Restoring a changed value must count as a change to send. Existing binding and adjusting should behave as today.

The row edits live data. As the header comment says, the minus button, the plus button and slider drags all end in OnChangeValue, and from there ChangeRecordData writes into m_AutoData and sets needSendData on BattleAutoSkillManager. Nothing along that path looks at the number being overwritten, so after the first step the earlier setting is gone from this object.

That would be a small nuisance if the player could always step back by hand, but the seeding code shows that this is not so. In condition mode a stored 0 selects m_MaxValue, and any other number is divided by scaleValue with integer division. Several stored numbers therefore land on the same step, while ChangeRecordData only ever writes step times scaleValue back. The trip from record to slider and back loses information.

Take a condition record holding 37 at scale 5. It seeds step 7 and the label shows 35. One step up writes 40, and one step down again writes 35. Under the present lines the record now holds 35 although the row looks exactly as it did at the start. With a remembered start, the row still knows 37, reports a difference between 35 and 37, and can write 37 back while the label returns to 35 as first shown.

The stored 0 is the sharper case. With scale 5 and a top step of 20, a record of 0 shows 100. Moving one step down writes 95, and moving up again writes 100, never 0. Level mode has the same trait, since a UseLevel of 0 is shown as m_MaxValue. Whether 0 and the top value mean the same to whatever consumes the record still has to be checked, so the only safe undo is one that returns the literal number.

This rules out the simplest approach, which is to remember the slider step and replay it through the normal change path. Replaying step 20 would write 100 over a former 0. I need to keep the raw record value, and keep the step next to it purely for the display.

The label needs the same care. In level mode a stored UseLevel above m_MaxValue is printed as stored, while the slider clamps itself to its maximum. Rebuilding the text from the step would then give a different label from the one the player first saw. Remembering the label string together with the value and the step avoids a second set of formatting rules, and it works for all modes alike.

The moment to take the snapshot is the end of seeding. The sequence that clears changeValue, sets the maximum, the minimum and the value, and sets changeValue again stands in the level branch, in both priority branches and at the end of SetCondition. I gather it into SeedSlider, which finishes by calling RememberStart. The slider receives the same assignments in the same order, and each caller sets its label first, so the snapshot picks up the right text. The one shift is in SetCondition, where the label is now written before the range is set. No change handler acts in that window, so the result is the same.

Some bindings never reach the seeding. Pet level mode only shows UseLevel and hides the controls, and a player skill without a usable level has UseLevel forced to 0. A snapshot left from an earlier binding would be dangerous there, because m_AutoData already points at another record. Both Set methods therefore drop m_HasStart first, and only SeedSlider raises it again. For those rows HasChanged is false and RestoreStart does nothing. In particular, the forced 0 cannot be undone into a level that is unavailable.

For writing I split ChangeRecordData in two. It still turns a step into the number to store, with priority taking the raw step, and WriteRecordData puts that number into the field for the mode and raises needSendData. RestoreStart uses WriteRecordData directly, which is what lets 0 or 37 through without scaling. ReadRecordData is its mirror, so the mapping from m_Type to a field stays in two neighbouring methods.

Restoring must raise needSendData rather than clear it. The changed value may already have been sent by the time the owner restores, in which case the receiver has to hear about the old value again. The flag also sits on the shared manager: the auto-skill set item creates separate rows for level, priority and condition and binds the level and condition rows to the same record. Clearing it from one row could swallow a pending change made by another. When the record already equals the start, RestoreStart leaves both record and flag alone.

It does reset the slider and label even then. OnChangeValue probably truncates the float it is given, as the integer steps suggest, so a slider that is not limited to whole numbers could rest between two steps while the stored number is unchanged. Putting the handle back costs nothing, and with changeValue false during the assignment the handler does not treat it as a user change. The return value tells the owner whether the record was rewritten.

Binding again takes a fresh start, which is natural when another skill is shown, but an owner that has just saved should not have to rebind only to move the starting point. KeepCurrent covers that by taking the snapshot again in place. The other side of this is that refreshing a row by rebinding in the middle of an adjustment gives up the older start. I say so in the field comment instead of trying to guess whether a repeated bind of the same record is a refresh or a new session.

Clearing matters as well. ClearGeneralObjects runs OnClear and then drops the widgets, so a later RestoreStart would reach for a slider that is gone. OnClear is empty today, and dropping m_HasStart and the remembered text there makes the new calls harmless on a cleared row. Nothing calls them yet, so existing owners keep compiling and get the same rows until they choose to offer an undo.

A test should bind condition records of 0, 37 and 50, move the slider, restore, and check the raw number, the label and the slider step each time, plus needSendData going up. It should also check that restoring an untouched row leaves needSendData as it was, that KeepCurrent makes HasChanged false and moves the point restored to, and that a pet level row bound after an editable one reports no change. Finally, stepping a priority row should still store the bare index, since that is the one mode where scaling is skipped.

@@ -5,6 +5,8 @@
  * the scale and the label, then seeds the slider while changeValue is false. After that, the minus
  * button, the plus button and direct slider drags all end in OnChangeValue, which redraws the
  * label, writes the scaled step into the record and sets needSendData on BattleAutoSkillManager.
+ * Seeding the slider also remembers the starting value, so the owner of the row can ask HasChanged,
+ * go back with RestoreStart, or accept the present value with KeepCurrent.
  * InitGeneralObjects must run before any Set call, because it fetches the widgets and hooks the
  * listeners.
  */
@@ -41,6 +43,21 @@
 	/// writes into the record or flags a send.
 	/// </summary>
 	private bool changeValue;
+	/// <summary>
+	/// True while the row has a start to go back to. Rows that only show a text never get one, and
+	/// every Set call replaces the start of the binding before it.
+	/// </summary>
+	private bool m_HasStart;
+	/// <summary>
+	/// The number the record held at the start, unscaled. It is kept apart from the step because a
+	/// stored 0 or a value between two steps cannot be rebuilt from the slider.
+	/// </summary>
+	private int m_StartValue;
+	/// <summary>
+	/// Slider step and label that were shown for m_StartValue.
+	/// </summary>
+	private int m_StartStep;
+	private string m_StartDesc;
 	private void OnInit()
 	{
 		m_Btn_Cut.onClick.AddListener(OnClickCut);
@@ -49,6 +66,8 @@
 	}
 	private void OnClear()
 	{
+		m_HasStart = false;
+		m_StartDesc = null;
 	}
 	public string GetResPath()
 	{
@@ -89,6 +108,7 @@
 	}
 	public void SetPlayerData(Proto_AutoSkillInfo autoData, MagicData magic, int type)
 	{
+		m_HasStart = false;
 		m_Type = type;
 		m_MaxValue = 0;
 		m_AutoData = autoData;
@@ -120,11 +140,7 @@
 				// A stored UseLevel of 0 is shown and selected as the highest usable level.
 				int skillLevel = autoData.UseLevel == 0 ? m_MaxValue : autoData.UseLevel;
 				m_Txt_Desc.text = string.Format("技能等级：<color=#447A83>{0}</color>", skillLevel);
-				changeValue = false;
-				m_Sld_Change.maxValue = m_MaxValue;
-				m_Sld_Change.minValue = m_MinValue;
-				m_Sld_Change.value = skillLevel;
-				changeValue = true;
+				SeedSlider(skillLevel);
 			}
 		}
 		else if (m_Type == 1)
@@ -135,11 +151,7 @@
 			// Priority indexes the five labels directly, so it must lie in 0..4, which is the same
 			// range the slider gets.
 			m_Txt_Desc.text = "优先级：<color=#447A83>" + priority[autoData.Priority] + "</color>";
-			changeValue = false;
-			m_Sld_Change.maxValue = m_MaxValue;
-			m_Sld_Change.minValue = m_MinValue;
-			m_Sld_Change.value = autoData.Priority;
-			changeValue = true;
+			SeedSlider(autoData.Priority);
 		}
 		else
 		{
@@ -192,19 +204,96 @@
 	/// </summary>
 	private void ChangeRecordData(int value)
 	{
+		WriteRecordData(m_Type == 1 ? value : value * scaleValue);
+	}
+	/// <summary>
+	/// Stores the number unscaled in the field this mode edits and marks the data for sending.
+	/// </summary>
+	private void WriteRecordData(int data)
+	{
 		if (m_Type == 0)
 		{
-			m_AutoData.UseLevel = value * scaleValue;
+			m_AutoData.UseLevel = data;
 		}
 		else if (m_Type == 1)
 		{
-			m_AutoData.Priority = value;
+			m_AutoData.Priority = data;
 		}
 		else
 		{
-			m_AutoData.UseCondition1 = value * scaleValue;
+			m_AutoData.UseCondition1 = data;
 		}
 		Manager<BattleAutoSkillManager>.Instance.needSendData = true;
+	}
+	private int ReadRecordData()
+	{
+		if (m_Type == 0)
+		{
+			return m_AutoData.UseLevel;
+		}
+		if (m_Type == 1)
+		{
+			return m_AutoData.Priority;
+		}
+		return m_AutoData.UseCondition1;
+	}
+	/// <summary>
+	/// Gives the slider its range and step without touching the record, then remembers the start.
+	/// The label must be set before this call, because it is remembered too.
+	/// </summary>
+	private void SeedSlider(int step)
+	{
+		changeValue = false;
+		m_Sld_Change.maxValue = m_MaxValue;
+		m_Sld_Change.minValue = m_MinValue;
+		m_Sld_Change.value = step;
+		changeValue = true;
+		RememberStart();
+	}
+	private void RememberStart()
+	{
+		m_StartValue = ReadRecordData();
+		m_StartStep = (int)m_Sld_Change.value;
+		m_StartDesc = m_Txt_Desc.text;
+		m_HasStart = true;
+	}
+	/// <summary>
+	/// Whether the record now holds another number than at the start.
+	/// </summary>
+	public bool HasChanged()
+	{
+		return m_HasStart && ReadRecordData() != m_StartValue;
+	}
+	/// <summary>
+	/// Shows the start again and puts its number back into the record. Returns true when the record
+	/// had to be rewritten; that is marked for sending, as the changed number may already be sent.
+	/// </summary>
+	public bool RestoreStart()
+	{
+		if (!m_HasStart)
+		{
+			return false;
+		}
+		changeValue = false;
+		m_Sld_Change.value = m_StartStep;
+		changeValue = true;
+		m_Txt_Desc.text = m_StartDesc;
+		if (!HasChanged())
+		{
+			return false;
+		}
+		WriteRecordData(m_StartValue);
+		return true;
+	}
+	/// <summary>
+	/// Makes the present value the new start, for example after the settings were saved.
+	/// </summary>
+	public void KeepCurrent()
+	{
+		if (m_HasStart)
+		{
+			RememberStart();
+		}
 	}
 
 	private void SetCondition(int skillId)
@@ -283,16 +372,12 @@
 				break;
 		}
 		m_Obj_Operate.SetActive(showOperate);
-		changeValue = false;
-		m_Sld_Change.maxValue = m_MaxValue;
-		m_Sld_Change.minValue = m_MinValue;
 		// A stored 0 selects the top step; otherwise integer division maps the value back to a
 		// step. For example, 50 at scale 5 gives step 10, and 37 gives step 7, which is then shown
 		// as 35.
 		int value = m_AutoData.UseCondition1 == 0 ? m_MaxValue : m_AutoData.UseCondition1 / scaleValue;
 		m_Txt_Desc.text = string.Format(condition, value * scaleValue);
-		m_Sld_Change.value = value;
-		changeValue = true;
+		SeedSlider(value);
 	}
 
 	/// <summary>
@@ -301,6 +386,7 @@
 	/// </summary>
 	public void SetPetData(Proto_AutoSkillInfo autoData, Proto_TechData tech, int type)
 	{
+		m_HasStart = false;
 		m_Type = type;
 		m_MaxValue = 0;
 		m_AutoData = autoData;
@@ -315,11 +401,7 @@
 			m_MaxValue = priority.Length - 1;
 			scaleValue = 1;
 			m_Txt_Desc.text = "优先级：<color=#447A83>" + priority[autoData.Priority] + "</color>";
-			changeValue = false;
-			m_Sld_Change.maxValue = m_MaxValue;
-			m_Sld_Change.minValue = m_MinValue;
-			m_Sld_Change.value = autoData.Priority;
-			changeValue = true;
+			SeedSlider(autoData.Priority);
 		}
 		else
 		{
